When rotating people out of a large group, the administrator has to scroll through every member to find the few to move, and the only bulk action ticks or unticks the whole group. I want to narrow the source member list by typing part of a name or department. The bulk action should then affect only the people listed, and should not be offered when nobody matches. Ticks on people who are filtered out must survive, and the dialog must say how many there are, so nobody is moved unnoticed. Choosing another source group starts with an unfiltered list.

The member list is built by a plain loop over from.MemberIds, so every member of the source group always gets a row. Above it sits one button wired to ToggleAll, which either clears picked or unions in all of From.MemberIds. For a group of five that is fine. For a group of eighty, someone who wants to move three people from one department has to read the whole list, and the bulk button is no help, because it only knows the entire group.

What is needed is a text filter between the button and the list. The state behind it is a single string, memberFilter, next to picked. I also want one trimmed view of it, Query, so that a few stray spaces do not count as an active filter. Every decision about whether the list is filtered goes through Query, so the button, the status line and the row selection cannot disagree.

The rows come from a new VisibleMembers, which returns the ids of the source group that pass the filter, in their existing order. It splits the query on spaces and requires each word to occur in either the display name or the department. Matching word by word, and not the typed text as one phrase, lets an administrator combine the two: "nowak mag" finds a Nowak in Magazyn, which a single substring test against either field would miss. The comparison is OrdinalIgnoreCase, so case does not matter but Polish letters must be typed as they are. Folding diacritics would depend on the globalization support of the host, and I do not want the list to behave differently from one host to another.

A member whose user lookup returns null still has to be findable. The comment above the lookup in the row loop says that such a row shows the raw id, so the filter falls back to the id as the name and treats the department as empty. With an empty query the filter returns true before any lookup, so the unfiltered dialog does no extra lookups. With a query there is one additional GetUser call per member on each render; that call is synchronous and is already made for every row, so I expect it to be cheap, though that is an inference about the service.

The important question is what happens to ticks on people the filter hides. Dropping them as the administrator types would make it impossible to search for one person, tick them, then search for the next, and that is the main way a filter gets used here. So picked is left alone by typing. The cost is that the submission probably includes people who are not on screen at that moment. I therefore show a line under the search box whenever a filter is active, with the number of visible members out of the group total and, if there are any, the number of ticked people outside the filter.

ToggleAll has to follow the list. While a filter is active, ticking everyone in a group of eighty because three rows are visible would be a nasty surprise, so it now works on the visible ids: if any of them is unticked it unions them in, otherwise it removes just those. Without a filter, the untick branch still calls picked.Clear(), exactly as now, so unticking everyone leaves nothing behind. The label says "widocznych" in place of "wszystkich" while a filter is active, so the narrower scope is spelled out.

The count rule in the label cannot survive this. Today it compares picked.Count with from.MemberIds.Count, and its own comment admits that this only holds while the member list is unchanged. With a filter, two ticks outside the visible rows and two unticked rows inside would compare as equal. I replace it with a direct test that every visible id is in picked, and the button label and ToggleAll use the same test.

A concrete case: the source group has four members, u1 "Anna Nowak" in "Magazyn", u2 "Jan Nowak" in "Biuro", u3 "Ewa Lis" in "Magazyn", and u4 with no user record. Only u3 is ticked. Under the present lines there are four rows, the label is "Zaznacz wszystkich" because 1 is not 4, and clicking it leaves all four ticked. Under the new lines, typing "nowak mag" leaves one row, u1. The status reads "Widoczni: 1 z 4 · zaznaczeni poza filtrem: 1" and the label is "Zaznacz widocznych". Clicking gives picked u3 and u1, the label becomes "Odznacz widocznych", and a second click returns to u3 alone.

The membership test also changes one unfiltered corner, for the better. Suppose a and b are ticked and the parent then supplies a member list of b and c. The present comparison sees 2 and 2 and offers "Odznacz wszystkich" although c is not ticked. The new test sees that c is missing and offers "Zaznacz wszystkich". When the member list stays as it was, both rules give the same answer, including for an empty group: 0 equals 0 today, and a test over no elements is true as well, so the label stays "Odznacz wszystkich".

When the filter matches nobody, that same vacuous truth would leave an "Odznacz widocznych" button that does nothing. I leave the button out in that case, and the status line says that no one matches. The condition keeps the button whenever Query is empty, so an empty group without a filter looks as it does now.

Changing the source group already clears picked, because those ids belonged to the old group. The filter text belongs to the old group in the same sense: keeping it would open the new group on a partial or empty list for no obvious reason. So the same handler resets memberFilter. Changing the target leaves the filter as it is, since the target does not decide which people are listed.

The tree is built with hand-numbered sequences, and the numbers around this spot are taken: 54 is the label, 56 the list container, and 55 a piece of whitespace between them. Renumbering everything after it would be a lot of churn for an input and a line of text. Instead I let a region take over 55. A region has its own sequence space, so the search box can be rendered by a small method that numbers from 0 without clashing. The whitespace carries no meaning between block-level pieces, so losing it should not matter, though the spacing deserves a look in a browser.

The input uses oninput and not onchange, so the list narrows while the administrator types and does not wait for the field to lose focus. The binder together with SetUpdatesAttributeName keeps the rendered value in step with the text typed, which matters here because the source handler also resets that value from code. Rows are rebuilt from picked on every render, so a ticked person who comes back into view should come back ticked.

Component tests should pin down the four-member case above, with its status text, both labels and the contents of picked after each click. They should also cover a query of only spaces showing everyone, a member without a user record found by id, a query with no match hiding the button while existing ticks remain, and a change of source group emptying the search box. One unfiltered run should check that ticking and unticking everyone behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Renders a modal dialog in which an administrator picks a source group and a target group from
- * the supplied chat summaries, ticks members of the source group, chooses history access in the
+ * the supplied chat summaries, ticks members of the source group (a text filter can narrow the
+ * list without dropping ticks), chooses history access in the
  * target and whether to remove them from the source, then submits. The selection lives in private
  * fields that the event handlers change; Blazor re-renders after each callback, and
  * BuildRenderTree reads those fields back. OnParametersSet seeds the source group from FromChatId
@@ -47,6 +48,15 @@
     /// </summary>
     private readonly HashSet<string> picked = new();
     /// <summary>
+    /// Text typed above the member list. It only decides which rows are shown; ticks on hidden
+    /// members stay in picked.
+    /// </summary>
+    private string memberFilter = "";
+    /// <summary>
+    /// The filter without surrounding spaces. An empty string means that no filter is active.
+    /// </summary>
+    private string Query => memberFilter.Trim();
+    /// <summary>
     /// Starts at the type's default value until AdminHistoryPicker reports a change.
     /// </summary>
     private HistoryAccess access;
@@ -100,6 +110,8 @@
         {
             fromId = e.Value?.ToString() ?? string.Empty;
             if (toId == fromId) toId = "";
+            // The filter was typed for the previous group, so the new one starts unfiltered.
+            memberFilter = "";
             picked.Clear();
         }));
         builder.OpenElement(21, "option");
@@ -156,20 +168,27 @@
             builder.OpenElement(47, "span");
             builder.AddAttribute(48, "style", "display:flex;justify-content:space-between");
             builder.AddMarkupContent(49, "Członkowie grupy źródłowej\n                    ");
-            builder.OpenElement(50, "button");
-            builder.AddAttribute(51, "class", "link-btn");
-            builder.AddAttribute(52, "type", "button");
-            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAll));
-            // Compares counts only. Picked is emptied whenever the source changes and filled only
-            // with that group's ids, so equal counts mean every member is ticked, as long as the
-            // member list itself is unchanged.
-            builder.AddContent(54, picked.Count == from.MemberIds.Count ? "Odznacz wszystkich" : "Zaznacz wszystkich");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(55, "\n                ");
+            var visible = VisibleMembers(from);
+            // When the filter matches nobody, the button would have nothing to act on.
+            if (visible.Count > 0 || Query == "")
+            {
+                builder.OpenElement(50, "button");
+                builder.AddAttribute(51, "class", "link-btn");
+                builder.AddAttribute(52, "type", "button");
+                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAll));
+                // Looks at the listed members only, because picked may also hold hidden ones.
+                builder.AddContent(54, (visible.All(picked.Contains) ? "Odznacz " : "Zaznacz ") + (Query == "" ? "wszystkich" : "widocznych"));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            // A region has its own sequence numbers, so the filter cannot clash with the numbering
+            // of the surrounding tree.
+            builder.OpenRegion(55);
+            RenderMemberFilter(builder, from, visible);
+            builder.CloseRegion();
             builder.OpenElement(56, "div");
             builder.AddAttribute(57, "class", "pick-list");
-            foreach (var id in from.MemberIds)
+            foreach (var id in visible)
             {
                 // GetUser may return null. The row then shows the raw id and no avatar.
                 var user = Svc.GetUser(id);
@@ -281,6 +300,34 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the search box and, while a filter is active, a line with the number of listed
+    /// members and of ticked members that the filter hides.
+    /// </summary>
+    private void RenderMemberFilter(RenderTreeBuilder builder, Chat from, List<string> visible)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "class", "v-input");
+        builder.AddAttribute(3, "placeholder", "Szukaj po nazwisku lub dziale");
+        builder.AddAttribute(4, "aria-label", "Filtruj członków grupy źródłowej");
+        builder.AddAttribute(5, "value", BindConverter.FormatValue(memberFilter));
+        builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => memberFilter = value ?? "", memberFilter));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (Query == "") return;
+
+        builder.OpenElement(7, "small");
+        builder.AddAttribute(8, "class", "muted");
+        builder.AddContent(9, visible.Count == 0
+            ? "Brak pracowników pasujących do filtra"
+            : $"Widoczni: {visible.Count} z {from.MemberIds.Count}");
+        // Hidden picks are still submitted, so the admin has to know about them.
+        var hiddenPicks = picked.Count - visible.Count(picked.Contains);
+        if (hiddenPicks > 0) builder.AddContent(10, $" · zaznaczeni poza filtrem: {hiddenPicks}");
+        builder.CloseElement();
+    }
+
     protected override void OnParametersSet()
     {
         // One-time guard; see the init field.
@@ -296,13 +343,37 @@
         if (!picked.Remove(id)) picked.Add(id);
     }
 
+    /// <summary>Members of the group that pass the filter, in the group's own order.</summary>
+    private List<string> VisibleMembers(Chat from)
+    {
+        var words = Query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return from.MemberIds.Where(id => MatchesFilter(id, words)).ToList();
+    }
+
+    /// <summary>
+    /// Every word must occur in the name or in the department, so "nowak mag" can match both.
+    /// </summary>
+    private bool MatchesFilter(string id, string[] words)
+    {
+        if (words.Length == 0) return true;
+        // An unknown user is searched by the raw id, which is what the row shows.
+        var user = Svc.GetUser(id);
+        var name = user?.DisplayName ?? id;
+        var department = user?.Department ?? "";
+        return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || department.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void ToggleAll()
     {
-        if (From == null) return;
-        // Uses the same count rule as the button label. UnionWith adds only the missing members
-        // and keeps the existing picks.
-        if (picked.Count == From.MemberIds.Count) picked.Clear();
-        else picked.UnionWith(From.MemberIds);
+        var from = From;
+        if (from == null) return;
+        // Uses the same rule as the button label. UnionWith adds only the missing members and
+        // keeps the existing picks; with a filter, unticking spares the hidden ones.
+        var visible = VisibleMembers(from);
+        if (!visible.All(picked.Contains)) picked.UnionWith(visible);
+        else if (Query == "") picked.Clear();
+        else picked.ExceptWith(visible);
     }
 
     private async Task Save()
